XColor.String only accepts decimal numbers, so a web-style colour such as "#FF8000" is rejected as an invalid color string, and there is no direct way to get a colour back out in that notation. Let String also accept "#RGB", "#RRGGBB", "#RGBA" and "#RRGGBBAA", with the last two setting Alpha as well and every other form leaving Alpha alone. Provide a read-only HexString property that gives the colour as RGB hex, with alpha digits only when it is not opaque. Numeric strings, what String returns and the error for bad input must stay as they are.

The String setter splits its value on spaces, commas and tabs, insists on one, three or four parts, and runs each part through double.TryParse. That covers the PDF way of writing colours and nothing else. Anyone holding a colour from a stylesheet or a design document has to break the hex digits apart and turn them into decimals first. The class is the natural owner of that translation, because it already knows how components, space and alpha belong together.

Take "#FF8000" under the present lines. The split yields one part, so the check on the number of parts passes and the text is treated as a candidate gray. Then double.TryParse fails on the hash sign and the setter throws an ArgumentException reading "Invalid color string '#FF8000'.". With the new reading, the digits become the bytes 255, 128 and 0, the components become 1, about 0.502 and 0, and the space is the one for three components.

The leading hash has to be mandatory. A bare "100" is a valid gray today, and "800" is also accepted, clamped to 1 after the division. Guessing hex from digits alone would change what those strings mean. Since no number parsed with NumberStyles.Float can begin with a hash, every string that gains a meaning here is one that throws now, and the two notations cannot overlap.

I considered a separate method for hex input and leaving String untouched. But String is where a colour arrives as text, and callers elsewhere in the program assign to it directly from colour text they hold. If it understands both notations, those callers gain the hex form without any change. Output is different: the text String returns may be parsed or stored by someone, so it keeps its decimal form and the hex form gets its own property, HexString.

HexString is read-only on purpose. A setter there would be a second route to what String already does, and would raise the question of whether it should refuse decimal input. With one entry point that accepts both notations and two properties that each return one, the roles stay clear, and a value read from HexString can be given straight to String on another colour.

Alpha needs a decision. Today the String setter never touches mAlpha, so a colour at alpha 128 stays at 128 when it is assigned "255 0 0". Web usage would read "#FF0000" as fully opaque, but in this class that would make two spellings of the same red behave differently. I let only the forms that carry alpha digits write it. The cost is that copying an opaque HexString onto a half-transparent colour keeps that colour's alpha, so the comment on String says plainly that the other forms leave it alone.

For an input with alpha, "#0F08" is a good example. Each digit is doubled, giving 00FF0088, so the components are 0, 1 and 0 and the alpha is 136. Now it throws, like any other hex string. Drawing code elsewhere in the program chooses a graphics state when Alpha is below 255, so a value set this way should take effect there just as if it had been assigned through the Alpha property.

Notification matters as well. Assigning the Alpha property after the components would call the handler twice, and the first call would see the new colour with the old alpha. So the setter parses into locals, then stores the space, the components and mAlpha, and calls Changed once at the end. A listener sees a single finished state. The direct store is safe without the clamp in the Alpha setter, since two hex digits cannot go outside 0 to 255.

Failure must leave the colour untouched, as it does now. Both parsers fill only their out array and the local alpha, and the hex one writes alpha only after every digit has been read. If neither accepts the text, the same ArgumentException is thrown with the same message and parameter name. The five-digit "#12345" has a length that fits no form, so the hex parser declines, the numeric parser declines too because of the hash, and the caller gets the familiar error.

The numeric logic moves into its own helper with its rules intact: the same separators, the same permitted counts, a scale of 100 for four parts and 255 otherwise, and the same clamp to the range 0 to 1. A null value still counts as empty text and is rejected. I prefer two small helpers returning bool to one long setter, because the exception then sits in one place instead of being repeated for each kind of failure.

On strictness, I trim surrounding white space from a hex string, because the numeric form already tolerates it through the split. Inside the digits nothing else is allowed: NumberStyles.AllowHexSpecifier accepts neither signs nor blanks, so "#FF 000" is refused rather than half understood. Lower and upper case both work on input, while HexString always writes upper case so that its results can be compared as plain text.

For output, HexString takes a copy of the components, converts it to RGB and writes two digits per channel. It must not go through the ColorSpace setter, which would alter the colour and call the handler merely because somebody read a property. Components set directly through the list may probably fall outside 0 to 1, so the byte helper clamps before formatting. It rounds halves away from zero: a channel of 0.5 gives 127.5, then 128, then "80".

Components can be added singly, so a colour may for a moment hold a number of them that matches no space. HexString then returns an empty string, since throwing from a getter is unpleasant in property grids and debuggers. This relies on Convert handing such an array back without making three values of it, which I still have to check. The class also carries ClassInterfaceType.None, so COM clients probably go through an interface declared elsewhere and will not see HexString until it appears there; .NET callers get it at once.

Tests should pin all four hex lengths, in both cases and with surrounding blanks, including that "#F80" and "#FF8800" give equal components. They should check that "#FF0000" keeps an alpha of 128, that "#FF000080" sets it to 128 with exactly one handler call, and that "#12345", "#GG0000" and "FF0000" throw while the colour keeps its former state. For output, opaque red should read "#FF0000" and the same red at alpha 128 "#FF000080". A few numeric strings, CMYK among them, belong there too, to guard the logic that moves.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A colour: its components (0 to 1, as PDF writes them) in a gray, RGB or CMYK space, and an
 	/// alpha. The string form gives gray and RGB components from 0 to 255 and CMYK components from
-	/// 0 to 100, for example "255 0 0" for red.
+	/// 0 to 100, for example "255 0 0" for red. It can also be set in the hexadecimal notation of
+	/// the web, for example "#FF0000"; HexString gives the colour in that notation.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -104,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// The opacity from 0 (transparent) to 255 (opaque).
+		/// The opacity from 0 (transparent) to 255 (opaque). Setting String to a hexadecimal form
+		/// with alpha digits sets it too.
 		/// </summary>
 		[Category("Settings"), Description("The alpha from 0 to 255.")]
 		public int Alpha
@@ -119,7 +121,8 @@
 
 		/// <summary>
 		/// The colour as numbers separated by spaces: one for gray and three for RGB (0 to 255),
-		/// four for CMYK (0 to 100).
+		/// four for CMYK (0 to 100). It can also be set in hexadecimal, as "#RGB" or "#RRGGBB", or
+		/// as "#RGBA" or "#RRGGBBAA" to set the alpha too; all other forms leave the alpha as it is.
 		/// </summary>
 		[Category("Settings"), Description("A string representation of the color.")]
 		public string String
@@ -138,21 +141,35 @@
 			}
 			set
 			{
-				string[] parts = (value ?? "").Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Length != 1 && parts.Length != 3 && parts.Length != 4)
+				double[] c;
+				int alpha = mAlpha;
+				if (!TryParseHex(value, out c, ref alpha) && !TryParseNumbers(value, out c))
 					throw new ArgumentException("Invalid color string '" + value + "'.", "value");
-				double[] c = new double[parts.Length];
-				double scale = parts.Length == 4 ? 100 : 255;
-				for (int i = 0; i < c.Length; i++)
-				{
-					double v;
-					if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-						throw new ArgumentException("Invalid color string '" + value + "'.", "value");
-					c[i] = Math.Max(0, Math.Min(1, v / scale));
-				}
 				mColorSpace = SpaceForCount(c.Length);
 				mComponents.SetAll(c);
+				mAlpha = alpha;
 				Changed();
+			}
+		}
+
+		/// <summary>
+		/// The colour as RGB in hexadecimal: "#RRGGBB", or "#RRGGBBAA" when the alpha is below 255.
+		/// Empty if the number of components fits no colour space.
+		/// </summary>
+		[Category("Settings"), Description("The color in hexadecimal RGB notation.")]
+		public string HexString
+		{
+			get
+			{
+				double[] c = Convert(ToArray(), ColorSpace, ColorSpaceType.RGB);
+				if (c.Length != 3)
+					return "";
+				StringBuilder sb = new StringBuilder("#");
+				foreach (double v in c)
+					sb.Append(HexByte(v * 255));
+				if (mAlpha < 255)
+					sb.Append(HexByte(mAlpha));
+				return sb.ToString();
 			}
 		}
 
@@ -201,6 +218,54 @@
 		{
 			if (mHandler != null)
 				mHandler(this);
+		}
+
+		private static bool TryParseNumbers(string text, out double[] c)
+		{
+			c = null;
+			string[] parts = (text ?? "").Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 1 && parts.Length != 3 && parts.Length != 4)
+				return false;
+			double[] values = new double[parts.Length];
+			double scale = parts.Length == 4 ? 100 : 255;
+			for (int i = 0; i < values.Length; i++)
+			{
+				double v;
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+					return false;
+				values[i] = Math.Max(0, Math.Min(1, v / scale));
+			}
+			c = values;
+			return true;
+		}
+
+		private static bool TryParseHex(string text, out double[] c, ref int alpha)
+		{
+			c = null;
+			string digits = (text ?? "").Trim();
+			if (!digits.StartsWith("#", StringComparison.Ordinal))
+				return false;
+			digits = digits.Substring(1);
+			if (digits.Length == 3 || digits.Length == 4)
+			{
+				// In the short forms each digit stands for two equal ones.
+				StringBuilder sb = new StringBuilder();
+				foreach (char digit in digits)
+					sb.Append(digit, 2);
+				digits = sb.ToString();
+			}
+			if (digits.Length != 6 && digits.Length != 8)
+				return false;
+			int[] bytes = new int[digits.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (!int.TryParse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+					return false;
+			}
+			c = new double[] { bytes[0] / 255.0, bytes[1] / 255.0, bytes[2] / 255.0 };
+			if (bytes.Length == 4)
+				alpha = bytes[3];
+			return true;
 		}
 
 		private static ColorSpaceType SpaceForCount(int n)
@@ -261,6 +326,13 @@
 			}
 		}
 
+		private static string HexByte(double value)
+		{
+			double v = Math.Max(0, Math.Min(255, value));
+			int n = (int)Math.Round(v, MidpointRounding.AwayFromZero);
+			return n.ToString("X2", CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// The component list; each change is passed on to the colour's handler.
 		/// </summary>
